Entering an NDSS number while editing a dependant can leave the wrong details behind. Names or a generics preference changed before the number is entered stay on the form, but the dependant handed back after saving carries the old values again. Saving soon after the dialog closes can also hand back a dependant without the new number, and when two numbers are entered in quick succession the older one can win. After a save, the previous screen should receive exactly what the form shows, including the latest number. A failed refresh must not block saving.

The NDSS number is the one value on this form that is picked up from the server after a dialog rather than typed in. When the dialog ends with anything but Cancel, SetNdssNumber starts TryGetUpdatedNdssNumber, which fetches the profile, finds the customer with the same CustomerId, and assigns that instance to _dependant. Only then does it set NdssNumber. The number is right afterwards, but everything else in _dependant now comes from the server too.

That is the cause of the first fault. The setters for GivenName, Surname and PrefersGenerics write into the working copy as the user types, so _dependant holds unsaved edits at the moment it is replaced. The properties keep their values, because nothing reassigns them, and from then on the screen and the working copy disagree. Save takes the generics preference for its request from the property, yet it navigates back with _dependant, so the request and the returned dependant can differ.

Take a dependant stored as "Ann" with no number. The user types "Anna", enters a number and lets the reload finish. Today _dependant.GivenName is "Ann" again while GivenName is still "Anna", and the previous screen receives "Ann" with the number. If the reload instead copies the stored record and puts the three form values on top, _dependant holds "Anna" and the number, and that is what goes back.

The second fault is timing. The reload is deliberately not awaited, so the command finishes when the dialog closes. If the user presses Save straight away and the update returns before the profile does, GoBackAsync gets the old working copy. In the example that is "Anna" with a null number, although the number has just been entered. The reload then completes on a view model whose result has already been handed over.

For the first fault, I prefer to merge at the point of replacement. Another way is to stop the setters writing into _dependant and apply the edits only in Save. However, ShowNdssNumberDialogAsync and the removal result also receive _dependant, so that would change what they get while edits are pending. Copying only NdssNumber into the existing working copy is smaller, but it would drop the other server values the reload brings in today. A with expression keeps those and overrides just the three editable fields. It also means later setter writes no longer alter the instance inside the fetched profile, which the user service may well hold on to.

For the timing I keep the reload as a task in a field and let Save wait for it just before navigating back. Awaiting the reload inside SetNdssNumber would not help by itself, since Save is a separate command, and it would give up the quick finish that the existing comment describes. Waiting after UpdateDependant rather than before it means the request goes out without delay, and IsUpdating stays true for the whole wait, so the screen still reads as busy.

A failed reload must not turn a successful save into an error. Awaiting the stored task directly would rethrow, for example when First finds no matching customer. Awaiting Task.WhenAny over that single task completes once it has finished, whatever the outcome, and does not throw its exception. The reload itself still goes through FireAndForgetSafeAsync as before, so its failure is treated the way it is now. The user then gets back the form values with the number the working copy already had.

Two dialogs in quick succession need care as well. The first fetch may have read the profile before the second number was stored, and if it lands last it overwrites the newer number. I pass the previous reload into the next one, which waits for it before fetching. Reloads then run in order, the last one always writes last, and waiting on the latest task in Save covers all earlier ones. The cost is that a slow first fetch holds up the second, which seems acceptable here. The field starts as Task.CompletedTask, so a save without any dialog does not wait at all.

Edits made while the fetch is running are covered too, because the form values are read after the await. The wait in Save does not observe the cancellation token, so a profile call that hangs would hold the return for as long as it hangs. I accept that for now, since the user service probably has its own timeout. EditDependantPage only takes the view model in its constructor, so it needs no change, and the comments on the working copy and the reload have to describe the new behaviour.

A test should change the name and the preference, complete the dialog, let the profile return the old values with a new number, save, and check that the returned dependant has both. A second should hold the profile call open during Save and check that navigation happens only after it completes. A third should make that call fail and check that navigation still happens. The last should run two dialogs and check that the second number remains, and that the profile's own instance is untouched by later typing.

@@ -5,7 +5,8 @@
  * constructor turn each field into a validation state, and CanSave is true only when the form is
  * dirty and all three rules pass. Save and Remove call the user service and then navigate back
  * with the dependant, while SetNdssNumber opens a dialog and then reloads the profile to pick up
- * the new number.
+ * the new number. A reload keeps the unsaved edits, and Save waits for a running reload before it
+ * navigates back, so the returned dependant matches the form.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,8 @@
         /// <summary>
         /// Working copy of the dependant, which is null until InitializeAsync runs, so setting
         /// GivenName, Surname or PrefersGenerics before then throws a NullReferenceException.
+        /// It always holds the current form values of those three, even after a reload has
+        /// replaced it, because it is what the previous screen receives.
         /// </summary>
         private CustomerStubDTO _dependant;
         private string _givenName;
@@ -57,6 +60,12 @@
         private bool _dirty;
         private bool _canSave;
         private bool _isUpdating;
+
+        /// <summary>
+        /// The latest reload started after the NDSS dialog, already completed when there was none.
+        /// Each reload waits for the one before it, so once this one is done, all of them are.
+        /// </summary>
+        private Task _ndssReload = Task.CompletedTask;
 
         public IUserService UserService => _userService.Value;
         public IMobileDialogService MobileDialogService => _mobileDialogService.Value;
@@ -224,6 +233,11 @@
                 Phone = _dependant.Phone,
                 PreferGenericSubstitution = PrefersGenerics,
             }, ct);
+
+            // A reload may still be fetching the new NDSS number, and going back without it would
+            // return the old one. WhenAny only waits for the reload to finish and does not rethrow
+            // its exception, so a failed reload cannot fail a save that has already succeeded.
+            await Task.WhenAny(_ndssReload);
 
             await NavigationService.GoBackAsync(("Dependant", _dependant));
             IsUpdating = false;
@@ -265,18 +279,36 @@
         private async Task SetNdssNumber(CancellationToken arg)
         {
             var result = await this.ShowNdssNumberDialogAsync(_dependant);
-            // Any outcome other than Cancel starts a reload without awaiting it, so the command
-            // finishes as soon as the dialog closes.
-            if (result != NdssDialogOutcome.Cancel)
-                TryGetUpdatedNdssNumber().FireAndForgetSafeAsync();
-        }
-
-        private async Task TryGetUpdatedNdssNumber()
-        {
+            if (result == NdssDialogOutcome.Cancel)
+                return;
+
+            // Any other outcome starts a reload without awaiting it, so the command finishes as
+            // soon as the dialog closes. The task is kept so that Save can wait for it.
+            _ndssReload = TryGetUpdatedNdssNumber(_ndssReload);
+            _ndssReload.FireAndForgetSafeAsync();
+        }
+
+        /// <summary>
+        /// Waits for the previous reload, successful or not, before fetching. Otherwise an older
+        /// response could arrive last and overwrite a newer number.
+        /// </summary>
+        private async Task TryGetUpdatedNdssNumber(Task previousReload)
+        {
+            await Task.WhenAny(previousReload);
+
             var profile = await UserService.FetchUserProfile();
-            // Replaces the working copy with the server's instance, and First throws if the
-            // dependant is no longer in the profile. Later setter writes go into this new object.
-            _dependant = profile.Customers.First(x => x.CustomerId == _dependant.CustomerId);
+            // First throws if the dependant is no longer in the profile.
+            CustomerStubDTO stored = profile.Customers.First(x => x.CustomerId == _dependant.CustomerId);
+
+            // The working copy becomes a copy of the server's instance with the form values on
+            // top. They are read after the fetch, so edits made while it was running are kept,
+            // and later setter writes do not change the instance in the profile.
+            _dependant = stored with
+            {
+                GivenName = GivenName,
+                Surname = Surname,
+                PrefersGenerics = PrefersGenerics,
+            };
             NdssNumber = _dependant.NdssNumber;
         }
     }
